The licence window can be resized, but its contents do not follow. The key box keeps one fixed width however wide the window gets, so a long key stays partly hidden beside empty space. When the window is made small, the key box is cut off and the two buttons can slide over each other.

Make the key box use the available width, keep Kapat in the bottom right corner, and stop the window from shrinking below its opening size. The opening size, texts, button behaviour and existing control names should stay as they are, though small shifts in position are fine.

Every control in this window is placed by hand. The caption sits at (20, 24), the key box at (140, 20) with a width of 260, the check button at (140, 56) and Kapat at (320, 156). Only Kapat has an explicit Anchor, bottom and right. The other three keep the default top-left anchoring, so they ignore any change in the window's size. The form does not restrict its border or set a minimum size, so a user can freely drag it into shapes the coordinates were never meant for.

Two examples show the effect. If the client area is widened from 420 to 700, the key box still ends at x = 400, leaving 300 pixels empty to its right while a long key scrolls inside 260. If the client area is shrunk to 250 by 120, the key box runs past the right edge. Kapat moves to (150, 76), which lies inside the check button's rectangle, since that spans 140 to 260 across and 56 to 88 down. The two buttons then overlap.

The smallest remedy would be to anchor the key box left and right and leave the rest alone. That fixes the wide case, but the positions would still be four unrelated sets of coordinates, and the box would still start at a hard-coded 140 whatever room the caption needs. The opposite remedy, a fixed border, would stop the overlap but take away the one way a user has of seeing a longer key. I prefer to describe the arrangement once, in a TableLayoutPanel that fills the form, and let it do the arithmetic.

The panel gets two columns. The first sizes itself to the caption and the second takes everything left over. Of its three rows, the first two size themselves to the key box and the check button, and the third takes the remaining height so that Kapat can sit at its bottom right. The key box is anchored left and right, so it fills its cell. The caption is anchored left only, which centres it vertically beside the box. Kapat keeps its existing anchor, and inside a table cell that anchor means the corner of the cell.

I choose the padding so that the opening view barely moves. With 9 pixels of padding at the right and bottom plus the default button margin of 3, Kapat ends at 408 and 188 in the 420 by 200 client area, exactly where it is now. The left padding of 17 and the caption's margin of 3 keep the caption at x = 20. The check button gets a top margin of 11 to preserve the present gap under the key box. The key box itself shifts a little: it starts just after the caption instead of at 140, and its right edge goes from 400 to 408, in line with Kapat. At a client width of 700 that right edge becomes 688.

For the small case I set MinimumSize from the form's own Size, once ClientSize has been assigned. Using Size rather than typing 420 and 200 again matters, because MinimumSize covers the whole window including borders and title bar, while those two numbers are client dimensions. The 250 by 120 example can then no longer occur. A lower limit might also work, but the opening size is already compact and is known to hold everything without overlap.

Compatibility needs some care. The program creates this form with its parameterless constructor and fetches it from the open forms by name to show it and bring it forward, and none of that changes. The four control fields stay public under the same names. What does change is the parent: the controls now belong to the panel instead of directly to the form. Code that walks only the form's top-level Controls would find just the panel. I think that is unlikely for such a small window, but it should be checked.

Keyboard use should stay the same. The controls go into the panel in the order they went into the form, so tabbing still runs from the key box to the check button to Kapat. CancelButton still points at Kapat, so Esc still closes the window. The check button's Click subscription and its handler have no part in this, and pressing it does exactly what it does today.

A test can construct the form, force a layout, and compare rectangles at the opening client size and at a client width of 700. It should pin down that the key box grows by 280 between the two, that Kapat stays 12 pixels from the right and bottom edges, and that the buttons do not intersect. It should also assign a smaller size and confirm that the form stays at its opening dimensions. A quick look by eye is still worthwhile, since the caption's width depends on the font.

@@ -1,6 +1,7 @@
 /*
  * Shows a single licence-key box whose check button accepts no key; Kapat or Esc closes the
- * window.
+ * window. The key box widens with the window, and the window cannot be made smaller than it
+ * opens.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         public TextBox txtLisansAnahtari;
         public Button btnKontrolEt;
         public Button btnKapat;
+        private TableLayoutPanel tblYerlesim;
 
         public elnovanKontrolfrm()
         {
@@ -28,39 +30,56 @@
         {
             this.btnKapat = new Button();
             this.SuspendLayout();
+            // The first column fits the caption and the second takes the remaining width; the
+            // last row takes the remaining height, which keeps btnKapat in the bottom corner.
+            this.tblYerlesim = new TableLayoutPanel();
+            this.tblYerlesim.SuspendLayout();
+            this.tblYerlesim.ColumnCount = 2;
+            this.tblYerlesim.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblYerlesim.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblYerlesim.Dock = DockStyle.Fill;
+            this.tblYerlesim.Name = "tblYerlesim";
+            this.tblYerlesim.Padding = new Padding(17, 17, 9, 9);
+            this.tblYerlesim.RowCount = 3;
+            this.tblYerlesim.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblYerlesim.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblYerlesim.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.label1 = new Label();
+            this.label1.Anchor = AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(20, 24);
             this.label1.Name = "label1";
             this.label1.Text = "Lisans Anahtarı :";
-            this.Controls.Add(this.label1);
+            this.tblYerlesim.Controls.Add(this.label1, 0, 0);
             this.txtLisansAnahtari = new TextBox();
-            this.txtLisansAnahtari.Location = new System.Drawing.Point(140, 20);
+            this.txtLisansAnahtari.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtLisansAnahtari.Name = "txtLisansAnahtari";
-            this.txtLisansAnahtari.Size = new System.Drawing.Size(260, 22);
-            this.Controls.Add(this.txtLisansAnahtari);
+            this.tblYerlesim.Controls.Add(this.txtLisansAnahtari, 1, 0);
             this.btnKontrolEt = new Button();
-            this.btnKontrolEt.Location = new System.Drawing.Point(140, 56);
+            this.btnKontrolEt.Margin = new Padding(3, 11, 3, 3);
             this.btnKontrolEt.Name = "btnKontrolEt";
             this.btnKontrolEt.Size = new System.Drawing.Size(120, 32);
             this.btnKontrolEt.Text = "Kontrol Et";
             this.btnKontrolEt.UseVisualStyleBackColor = true;
             this.btnKontrolEt.Click += new EventHandler(this.btnKontrolEt_Click);
-            this.Controls.Add(this.btnKontrolEt);
+            this.tblYerlesim.Controls.Add(this.btnKontrolEt, 1, 1);
             this.btnKapat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnKapat.Location = new System.Drawing.Point(320, 156);
             this.btnKapat.Name = "btnKapat";
             this.btnKapat.Size = new System.Drawing.Size(88, 32);
             this.btnKapat.Text = "Kapat";
             this.btnKapat.UseVisualStyleBackColor = true;
             this.btnKapat.Click += new EventHandler(this.btnKapat_Click);
-            this.Controls.Add(this.btnKapat);
+            this.tblYerlesim.Controls.Add(this.btnKapat, 1, 2);
+            this.Controls.Add(this.tblYerlesim);
             this.CancelButton = this.btnKapat;
             this.ClientSize = new System.Drawing.Size(420, 200);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            // MinimumSize includes the borders, so it is taken from Size and not from ClientSize.
+            this.MinimumSize = this.Size;
             this.Name = "elnovanKontrolfrm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Lisans İşlemleri";
+            this.tblYerlesim.ResumeLayout(false);
+            this.tblYerlesim.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
